The electronics bench tests look at each device in only one pass. The ultrasonic sensor's LCD is checked for a single distance, and the test stops once the sensor has gone to OFF. The multimeter is only ever seen to show 5 volts or 0 volts, and never reads the same rail twice. A readout that freezes, stays at OFF or prints a fixed 5 would pass. Please cover ongoing use: a hand that moves and comes back, and a rail that starts at nothing and is later fed a voltage other than 5. Keep every present check.

The sensor test reaches one reading, 0.256, with the green LED lit and the red one clear. It then calls OnTriggerExit and checks for OFF with the materials swapped. That is one reading and one departure. A distance sensor on a bench is used continuously, though, and nothing in these checks says that the LCD changes to another number once it has shown one.

The gap is easy to make concrete. Suppose the sensor computed its text on the first frame after something enters and then kept it. The LCD would show 0.256, the LEDs would be right, and the exit would still give OFF. Every assertion would hold while the device was useless for measuring a moving hand. Suppose instead that leaving disarmed the sensor for good. The test ends at OFF, so that would pass too.

The multimeter has a similar blind spot. The only voltage other than zero that it is expected to show is 5Volts, and the loose wire beside it also carries 5. A meter that printed a fixed 5Volts for any fed positive rail would satisfy every comparison. The rails are also each probed on entry once, so nothing shows that the meter takes a fresh reading from a rail whose supply has changed since the last touch.

For the sensor I extend the existing test and write no second one. The two states I need, a sensor that is already reading and a sensor that has just gone to OFF, are exactly the ones the test passes through. A separate test would have to rebuild the LCD, both LEDs and three materials to get back there. The added steps sit directly after the assertions they build on, so a failure still points at one moment in the story.

The first added step moves the hand to z 0.51278 without a new enter call, runs one frame and expects 0.512. Today nothing asks for a second number, so a frozen LCD still at 0.256 goes unnoticed; with the new step it fails at once. The value also keeps the cutting rule honest, because rounding to whole millimetres would give 0.513. I keep the expected text as a float turned into a string, as the neighbouring check does, so the decimal separator follows the machine's culture on both sides.

The second added step comes after OFF. The hand goes to z 0.12878, enters again, and one frame later the LCD should read 0.128, with green on the green LED and clear on the red one. I check the LEDs here as well as the text, because they have just been swapped by the departure and a sensor could restore one and forget the other. Again the digits separate cutting from rounding, which would give 0.129. I do not call Toggle again, since the point is that leaving does not switch the sensor off.

For the multimeter, extending in place is less attractive. That test already walks through a power rail, a ground rail, an unfed rail and the lifted probe, and its name describes just that. A rail whose supply arrives late is a different story, so it gets its own test. That means the meter's setup, with its three texts, light and audio source, is needed twice, and I move it into BenchMeter. The local Read function would be needed twice too, so a small AssertReads takes the expected voltage and ground texts and compares them as a pair, the way the present lines do.

The existing comparisons keep their expected values through that move: 5Volts with No, 0Volts with Yes, 0Volts with No, and 0V once the probe is lifted. The last one looks at the voltage text alone today, and I leave it that way. I have no visible basis here for what the ground text should be after lifting, and guessing at it would pin something nobody has decided.

The new meter test uses one positive rail and one wire of 3 volts that is not yet connected to the microcontroller. The first probing should give 0Volts and No, in line with the loose wire in the present test. The probe then comes off, the wire is marked as connected, the rail is recomputed, and a second probing of the same slot should give 3Volts and No. A meter with a fixed 5 fails on the number, and one that holds on to its first reading fails on the zero.

I pick 3 and not a fractional value such as 3.3 on purpose. The present checks only show how a whole number is written, 5 becoming 5Volts, and a fraction would bring in questions of decimal places and separators that belong to a separate decision. The rail probably copies its voltage from the wire, which is what the names and the unfed case suggest. If it turns out to use a constant, this test is the one that should reveal it, and the rail is then what needs attention.

The order of steps in the late rail test matters. Setting isConnectedToMicroController on the wire probably does nothing to the rail by itself, so the test calls UpdateRailVoltageAndGrounding explicitly, and then probes again. I do not assert that the meter changes while the probe rests on the rail. Whether it should refresh without a new contact is a question about the device's design, and the test stays clear of it by lifting the probe first.

The comment at the top describes the coverage as a collider entering and leaving and mentions a single helper, so it has to change along with the tests. It should say that the hand also moves and comes back, that a rail may be fed later, and that one helper makes the multimeter while another builds the rails. Nothing outside the tests needs to change for any of this, provided the devices behave as the bench expects.

@@ -1,7 +1,8 @@
 /*
  * Checks two bench devices without a full circuit. The ultrasonic sensor is tested for its readout
- * and LED materials as a collider enters and leaves. The multimeter is tested for the voltage and
- * ground text of the rail under its probe. A helper builds rails with one slot each, ties the slot
+ * and LED materials as a collider enters, moves, leaves and comes back. The multimeter is tested for
+ * the voltage and ground text of the rail under its probe, also when the rail is fed later on. One
+ * helper makes the multimeter. Another builds rails with one slot each, ties the slot
  * to a wire end and recomputes the rail. The multimeter's non-public trigger handlers are then
  * called by reflection with that slot's collider.
  */
@@ -47,12 +48,27 @@
             Assert.Same(green, greenLed.sharedMaterial);
             Assert.Same(clear, redLed.sharedMaterial);
 
+            // The reading follows the hand while it stays in front of the sensor, without a new
+            // enter. It is still cut: rounding would give 0.513.
+            hand.transform.position = new Vector3(0, 0, 0.51278f);
+            EngineLoop.Run(1);
+            Assert.Equal(0.512f.ToString(), lcd.text);
+
             // Leaving shows OFF, clears green and lights red.
             sensor.OnTriggerExit();
             EngineLoop.Run(1);
             Assert.Equal("OFF", lcd.text);
             Assert.Same(clear, greenLed.sharedMaterial);
             Assert.Same(red, redLed.sharedMaterial);
+
+            // OFF is not final: the sensor is still armed, so a hand that comes back is read again
+            // and both LEDs change back.
+            hand.transform.position = new Vector3(0, 0, 0.12878f);
+            sensor.OnTriggerEnter(hand);
+            EngineLoop.Run(1);
+            Assert.Equal(0.128f.ToString(), lcd.text);
+            Assert.Same(green, greenLed.sharedMaterial);
+            Assert.Same(clear, redLed.sharedMaterial);
         }
             /// <summary>
             /// Makes a rail of the given polarity with one slot whose wire end belongs to the given
@@ -79,6 +95,24 @@
             typeof(Multimeter).GetMethod(message, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                 .Invoke(meter, new object[] { slot.GetComponent<Collider>() });
 
+        /// <summary>
+        /// Makes a multimeter with its three texts, its light and its audio source in place.
+        /// </summary>
+        static Multimeter BenchMeter()
+        {
+            var meter = Scene.Make<Multimeter>("Multimeter");
+            var texts = new[] { "voltageText", "groundText", "ioText" };
+            foreach (var t in texts) meter.Set(t, Scene.Make<Text>(t));
+            meter.Set("lightMesh", Scene.Make<MeshRenderer>("Light")).Set("audioSource", Scene.Make<AudioSource>("Beep"));
+            return meter;
+        }
+
+        /// <summary>
+        /// Checks the voltage and ground texts that the multimeter shows right now.
+        /// </summary>
+        static void AssertReads(Multimeter meter, string voltage, string ground) =>
+            Assert.Equal((voltage, ground), (meter.Get<Text>("voltageText").text, meter.Get<Text>("groundText").text));
+
         [Fact]
         public void MultimeterReadsTheVoltageAndGroundOfTheRailTheMicrocontrollerFeedsAndZeroOffIt()
         {
@@ -90,25 +124,41 @@
             ground.isConnectedToMicroController = true;
             var loose = Scene.Make<Wire>("Loose wire");
             loose.voltage = 5f;
-            var meter = Scene.Make<Multimeter>("Multimeter");
-            var texts = new[] { "voltageText", "groundText", "ioText" };
-            foreach (var t in texts) meter.Set(t, Scene.Make<UnityEngine.UI.Text>(t));
-            meter.Set("lightMesh", Scene.Make<MeshRenderer>("Light")).Set("audioSource", Scene.Make<AudioSource>("Beep"));
-            string Read(string t) => meter.Get<UnityEngine.UI.Text>(t).text;
+            var meter = BenchMeter();
 
             // The microcontroller's 5 V wire feeds its rail, so the meter reads 5Volts and not
             // ground.
             Probe(meter, "OnTriggerEnter", RailSlot("Power rail", true, power));
-            Assert.Equal(("5Volts", "No"), (Read("voltageText"), Read("groundText")));
+            AssertReads(meter, "5Volts", "No");
             // The microcontroller's ground wire gives 0Volts and ground Yes.
             Probe(meter, "OnTriggerEnter", RailSlot("Ground rail", false, ground));
-            Assert.Equal(("0Volts", "Yes"), (Read("voltageText"), Read("groundText")));
+            AssertReads(meter, "0Volts", "Yes");
             var unfed = RailSlot("Unfed rail", true, loose);   // a wire not from the microcontroller feeds nothing
             Probe(meter, "OnTriggerEnter", unfed);
-            Assert.Equal(("0Volts", "No"), (Read("voltageText"), Read("groundText")));
+            AssertReads(meter, "0Volts", "No");
             // Taking the probe off shows 0V, a different text from the 0Volts of a reading.
             Probe(meter, "OnTriggerExit", unfed);
-            Assert.Equal("0V", Read("voltageText"));
+            Assert.Equal("0V", meter.Get<Text>("voltageText").text);
+        }
+
+        [Fact]
+        public void MultimeterReadsTheWiresOwnVoltageOnceTheRailIsFedBetweenTwoProbings()
+        {
+            var meter = BenchMeter();
+            var wire = Scene.Make<Wire>("Late wire");
+            wire.voltage = 3f;
+            var slot = RailSlot("Late rail", true, wire);
+
+            // The wire does not come from the microcontroller yet, so its 3 V do not count.
+            Probe(meter, "OnTriggerEnter", slot);
+            AssertReads(meter, "0Volts", "No");
+            Probe(meter, "OnTriggerExit", slot);
+
+            // Once it does, the same slot reads the wire's 3 V: no stale zero and no fixed 5.
+            wire.isConnectedToMicroController = true;
+            slot.rail.UpdateRailVoltageAndGrounding();
+            Probe(meter, "OnTriggerEnter", slot);
+            AssertReads(meter, "3Volts", "No");
         }
     }
 }
